Every parameter interface declares its own ValueChanged event and, except the event ones, its own Value property. They share no common contract, so code that shows or watches parameters cannot treat a double, an enum, a text value and a user variable alike. Consumers also have to keep each handler around and remember to detach it, and they read the starting value separately from the change handler. Parameters should share one observable contract with a typed read-only value. Following a parameter should return a handle that stops it when disposed. It should also be possible to receive the current value at once and every later value.

Right now the file defines IParameterGeneric, IParameterAppEvent, IParameterAppEventBool, IParameterModelDouble, IParameterModelEnum, IParameterAppEnum<T>, IParameterAppTimeList<T> and IUserDefinedVariableString. Apart from IUserDefinedVariable and IParameterAppEventBool, each of them ends with the same member, event PropertyChangedEventHandler ValueChanged, declared again in every interface. Most of them also declare a Value of their own type: double, int, T?, a sample list, bool or string. Because nothing ties these declarations together, a caller holding "some parameter" has no type to store it under and no way to attach a handler without knowing the exact interface. A grid that lists parameters or a helper that waits for a value has to be written once per interface or fall back to reflection.

The other half of the need shows in the program that uses this library. The vitals controller attaches handlers with += on several parameters. On shutdown it detaches them again with a null check and -= per field: tperiVar, ecgRhythmVar, etCO2Var and the rest. Every subscription costs a stored handler and a matching teardown line, and missing one leaves a handler alive on a parameter that outlives the controller. It is also a common pattern to read Value once at start and then rely on ValueChanged. That start-up read is separate code, and it is easy to forget.

I want two small base interfaces at the top of the file. IParameterObservable carries only the ValueChanged event. IParameterValue<out T> derives from it and adds a get-only T Value. Every existing interface then derives from the fitting one instead of declaring the event itself. IParameterAppEvent takes IParameterObservable, because a pure event has no value. The others take IParameterValue of their value type. I make T covariant because the value only ever flows out. That lets an IParameterValue<string> or a sample list be handled as IParameterValue<object> or IParameterValue<IEnumerable<...>> where reference types allow it. It costs nothing for value types.

Where the existing Value is get-only and of the same type, I drop the redeclaration and let the base member stand. That applies to IParameterModelDouble, IParameterModelEnum, IParameterAppEnum<T>, IParameterAppTimeList<T> and IParameterAppEventBool. The interface then has exactly one Value member instead of two that would have to be mapped separately. The XML text that described those members moves into the interface summaries, so the documentation still says what the value is. For IParameterModelEnum the Items property stays where it is.

IParameterGeneric and IUserDefinedVariableString have a settable Value, and the base only promises a getter. There I keep the declaration with the new modifier, so the setter stays part of the contract and "writes are refused when read-only" and "setting it sends it to the simulator" keep their place. A class with one public string Value { get; set; } satisfies both the hidden base member and the redeclared one. ParameterGeneric and UserDefinedVariableString probably implement Value implicitly, and that still needs a quick check. If one of them used an explicit implementation, that one line would have to become public.

For callers nothing changes in source. simPausedVar.ValueChanged += SimPausedEventHandler still compiles, because the event is now inherited through IParameterAppEventBool from IParameterAppEvent and IParameterObservable. simPausedVar.Trigger() is untouched. The implementing classes in the library declare the interfaces they implement today, and the base interfaces come along with them. The event they already expose publicly, probably once on TypedParameter<T>, satisfies the single inherited event. IParameterAppEventBool now reaches IParameterObservable along two paths, through IParameterAppEvent and through IParameterValue<bool>. That is the same member, so there is no ambiguity.

The second part is a static class of extension methods, ParameterObservableExtensions, placed in the same file next to the contracts it serves. Subscribe(this IParameterObservable, PropertyChangedEventHandler) attaches the handler and returns an IDisposable that detaches it. Observe<T>(this IParameterValue<T>, Action<T>) builds on it. It subscribes a handler that passes parameter.Value to the callback, then calls the callback once with the current value, and returns the same handle. Users call these by name, so the names belong in the task's outcome but not elsewhere.

I considered adding Subscribe or Observe as interface members instead. That would force every implementing class in TypedParameters.cs and ParameterGeneric.cs to grow code, and this file alone is what I am changing. Default interface methods would avoid that but tie the library to a newer language version for no gain. Extension methods give the same call syntax, p.Observe(v => ...), and need nothing from the implementations. Per-interface helper overloads were the other option the current layout suggests. They would mean eight copies of the same three lines, which is the duplication the base interfaces are meant to remove.

Ordering inside Observe matters. I subscribe first and deliver the current value second. If the simulator changes the value between the two steps, the callback sees the newer value at least once. The other order would lose a change that lands in that gap. The cost is that on a busy parameter the callback may see the same value twice, or the change before the initial call. For a display or a threshold check that is harmless, and I state in the doc comment that the first call delivers the current value.

If the callback throws on that first call, the caller never gets the handle back, and the handler would stay attached with no way to remove it. So the initial call sits in a try block that disposes the subscription and rethrows. Exceptions thrown later from the change handler go to whoever raises ValueChanged, exactly as with a plain += handler today.

Disposal must be idempotent and safe when called from two threads, since simulator events probably arrive on a background thread and teardown runs on another. The subscription object holds the parameter in a field and takes it out with Interlocked.Exchange against null. Only the caller that gets the non-null reference performs the -=, and every later Dispose is a no-op. That needs System.Threading, and IDisposable, Action and ArgumentNullException need System, so both usings join the existing ones. Null parameters or handlers are rejected up front with ArgumentNullException. A null handler passed to += would silently do nothing and hide a bug.

Take a model double whose Value is 37.2 and that later changes to 37.5. Today a consumer writes tperiVar.ValueChanged += TperiEventHandler, reads tperiVar.Value separately to get 37.2, and sees 37.5 only inside the handler. It must also keep a null-checked -= for shutdown. With the new lines, var sub = tperiVar.Observe(v => ...) calls the callback with 37.2 right away and with 37.5 on the change, and sub.Dispose() stops it. A second Dispose does nothing. For an IParameterAppEnum<T> whose raw number matches no member, Observe delivers null, because the value type there is T? and the base interface is IParameterValue<T?>.

Tests should pin down several things. Each existing interface is assignable to IParameterObservable, and all but IParameterAppEvent are assignable to IParameterValue of their value type. Observe calls back once immediately and once per raised ValueChanged. After Dispose, raising ValueChanged no longer reaches the callback, and a second Dispose neither throws nor detaches a handler attached elsewhere. A throwing initial callback leaves no handler on the event. Null arguments throw ArgumentNullException. Setting Value through IParameterGeneric and IUserDefinedVariableString must still compile and reach the implementation's setter.

@@ -1,118 +1,92 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace LordaLor
 {
     /// <summary>
-    /// A parameter seen as its raw text value.
+    /// Anything on the simulator whose changes can be followed.
     /// </summary>
-    public interface IParameterGeneric
+    public interface IParameterObservable
     {
         /// <summary>
-        /// Writes are refused when the parameter is read-only.
-        /// </summary>
-        string Value { get; set; }
-
-        /// <summary>
-        /// Raised when the value changes on the simulator side.
+        /// Raised when the value or state changes on the simulator side.
         /// </summary>
         event PropertyChangedEventHandler ValueChanged;
     }
 
     /// <summary>
-    /// An application event that can be sent to the simulator.
+    /// An observable parameter with a current value of type T.
     /// </summary>
-    public interface IParameterAppEvent
+    public interface IParameterValue<out T> : IParameterObservable
     {
         /// <summary>
-        /// Sends the event.
+        /// The current value.
         /// </summary>
-        void Trigger();
-
-        /// <summary>
-        /// Raised when the event's state changes on the simulator side.
-        /// </summary>
-        event PropertyChangedEventHandler ValueChanged;
+        T Value { get; }
     }
 
     /// <summary>
-    /// An application event with an on/off state.
+    /// A parameter seen as its raw text value.
     /// </summary>
-    public interface IParameterAppEventBool : IParameterAppEvent
+    public interface IParameterGeneric : IParameterValue<string>
     {
         /// <summary>
-        /// The event's current state.
+        /// Writes are refused when the parameter is read-only.
         /// </summary>
-        bool Value { get; }
+        new string Value { get; set; }
     }
 
     /// <summary>
-    /// A number computed by the physiological model (read only).
+    /// An application event that can be sent to the simulator.
     /// </summary>
-    public interface IParameterModelDouble
+    public interface IParameterAppEvent : IParameterObservable
     {
         /// <summary>
-        /// The model's current value.
+        /// Sends the event. ValueChanged is raised when the event's state changes on the simulator side.
         /// </summary>
-        double Value { get; }
+        void Trigger();
+    }
 
-        /// <summary>
-        /// Raised when the model value changes.
-        /// </summary>
-        event PropertyChangedEventHandler ValueChanged;
+    /// <summary>
+    /// An application event with an on/off state; Value is the event's current state.
+    /// </summary>
+    public interface IParameterAppEventBool : IParameterAppEvent, IParameterValue<bool>
+    {
+    }
+
+    /// <summary>
+    /// A number computed by the physiological model (read only); Value is the model's current value.
+    /// </summary>
+    public interface IParameterModelDouble : IParameterValue<double>
+    {
     }
 
     /// <summary>
     /// An enumerated value of the model (read only), with the names of its values.
     /// </summary>
-    public interface IParameterModelEnum
+    public interface IParameterModelEnum : IParameterValue<int>
     {
-        /// <summary>
-        /// The current value.
-        /// </summary>
-        int Value { get; }
-
         /// <summary>
         /// Each value's name and number.
         /// </summary>
         IEnumerable<KeyValuePair<string, int>> Items { get; }
-
-        /// <summary>
-        /// Raised when the value changes.
-        /// </summary>
-        event PropertyChangedEventHandler ValueChanged;
     }
 
     /// <summary>
-    /// An application value that is one of the members of the enum T; null when the value is none of them.
+    /// An application value that is one of the members of the enum T; Value is null when the value is none of them.
     /// </summary>
-    public interface IParameterAppEnum<T> where T : struct
+    public interface IParameterAppEnum<T> : IParameterValue<T?> where T : struct
     {
-        /// <summary>
-        /// The current value.
-        /// </summary>
-        T? Value { get; }
-
-        /// <summary>
-        /// Raised when the value changes.
-        /// </summary>
-        event PropertyChangedEventHandler ValueChanged;
     }
 
     /// <summary>
     /// A list of timed samples (time in ms, value), such as a waveform.
+    /// Value holds the samples last received; ValueChanged is raised when new samples arrive.
     /// </summary>
-    public interface IParameterAppTimeList<T>
+    public interface IParameterAppTimeList<T> : IParameterValue<IEnumerable<KeyValuePair<int, T>>>
     {
-        /// <summary>
-        /// The samples last received.
-        /// </summary>
-        IEnumerable<KeyValuePair<int, T>> Value { get; }
-
-        /// <summary>
-        /// Raised when new samples arrive.
-        /// </summary>
-        event PropertyChangedEventHandler ValueChanged;
     }
 
     /// <summary>
@@ -129,21 +103,73 @@
     /// <summary>
     /// A user-defined variable holding text.
     /// </summary>
-    public interface IUserDefinedVariableString : IUserDefinedVariable
+    public interface IUserDefinedVariableString : IUserDefinedVariable, IParameterValue<string>
     {
         /// <summary>
         /// The variable's value; setting it sends it to the simulator.
         /// </summary>
-        string Value { get; set; }
+        new string Value { get; set; }
 
         /// <summary>
         /// While true, changes made on the simulator raise ValueChanged.
         /// </summary>
         bool IsSubscribed { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for following parameter changes without keeping handlers around.
+    /// </summary>
+    public static class ParameterObservableExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to ValueChanged; disposing the result detaches it again.
+        /// Disposing more than once has no further effect.
+        /// </summary>
+        public static IDisposable Subscribe(this IParameterObservable parameter, PropertyChangedEventHandler handler)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            parameter.ValueChanged += handler;
+            return new ValueChangedSubscription(parameter, handler);
+        }
 
         /// <summary>
-        /// Raised when the value changes on the simulator side.
+        /// Calls onValue with the current value right away and again with the new value on every change.
+        /// Disposing the result stops the calls.
         /// </summary>
-        event PropertyChangedEventHandler ValueChanged;
+        public static IDisposable Observe<T>(this IParameterValue<T> parameter, Action<T> onValue)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+            if (onValue == null) throw new ArgumentNullException(nameof(onValue));
+            IDisposable subscription = parameter.Subscribe((sender, e) => onValue(parameter.Value));
+            try
+            {
+                onValue(parameter.Value);
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class ValueChangedSubscription : IDisposable
+        {
+            private IParameterObservable parameter;
+            private readonly PropertyChangedEventHandler handler;
+
+            public ValueChangedSubscription(IParameterObservable parameter, PropertyChangedEventHandler handler)
+            {
+                this.parameter = parameter;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                IParameterObservable current = Interlocked.Exchange(ref parameter, null);
+                if (current != null) current.ValueChanged -= handler;
+            }
+        }
     }
 }
